The track animator panel repeats the same setup for every dropdown. Each of the five combo boxes gets the same block: its items, a fixed drop-down list style, the first item selected, a margin and fill docking. Each of the three sliders also has its own handler, and all three write the value divided by four with an "x" into their label. Adding a slider or dropdown means copying that code again, and the copies can drift apart. I'd like one shared path for dropdown setup and one for slider labels. Every control should look and behave exactly as it does today.

The panel builds its settings in InitializeComponent. Five dropdowns are set up there one after another: comboAnimationStyle, comboAnimationTarget, comboCenterpoint, comboTransition and comboDeleteKeyframes. Each block is the same five steps in the same order. Items are added one Items.Add call at a time. DropDownStyle becomes ComboBoxStyle.DropDownList, SelectedIndex becomes 0, Margin gets a Padding, and Dock becomes DockStyle.Fill. Only two things differ between the blocks: the item strings and the margin. Four combos use Padding(10, 6, 10, 5), and comboAnimationTarget uses Padding(10, 15, 10, 5).

The sliders repeat the same way. amplitudeTrackBar, movingSpeedTrackBar and animationSpeedTrackBar each subscribe a separate private handler to ValueChanged. AmplitudeTrackBar_ValueChanged, MovingSpeedTrackBar_ValueChanged and AnimationSpeedTrackBar_ValueChanged do the same thing. Each casts sender with "as TrackBar", divides its Value as a decimal by 4, and writes the result plus "x" into its own value label. They differ only in which label they write to. The comment on the animation speed handler even says "like the other two handlers", which shows the copies are expected to stay identical.

The weakness is maintenance, not behaviour. Any change to the dropdown convention, such as a different default index or docking, must be made five times. A change to the label format must be made three times, and nothing keeps the copies in step. The sender cast also ties each handler to whatever control raised the event, when each handler only ever serves one known slider and one known label.

For the dropdowns I want a single private static helper in the HelperMethods region. It takes the combo, the margin and a params array of item strings. It adds the items in the given order, then sets DropDownStyle, SelectedIndex, Margin and Dock in the same sequence as today. Keeping that sequence matters: SelectedIndex = 0 must come after the items exist, or it would throw. Each of the five blocks then becomes one call that lists its items and margin, so the special top margin of the target combo stands out instead of being buried in a block that looks like the others.

I add the items with a loop of Items.Add, the same call the file already uses, rather than switching to a different collection API. The order of items in comboAnimationTarget must stay Trackgroup, Sel. Video(s), Sel. Media. BDeleteKeyframes_Click casts SelectedIndex straight to TrackAnimator.AnimationTarget, and BAnimateTracks_Click sends the raw index. A params list written in the same order as the old Items.Add lines keeps every index the same. I'll put a short comment on that call so the enum coupling is visible where the items are listed.

For the sliders I considered keeping one shared named handler and using a dictionary to look up the label for the sender. That adds a field and a lookup only to recover a pairing the code already knows when it wires the event. It is simpler to subscribe a small lambda per slider that calls one private method with the slider and its label. That method does the decimal division and formats the text. The "as TrackBar" cast and its unspoken assumption about the sender go away, because the method receives the typed TrackBar directly. The lambdas use parameter names s and e, which do not clash with anything in InitializeComponent.

The formatting has to stay exactly the same. Today a slider value of 6 gives (decimal)6 / 4 = 1.5, so the label reads "1.5x". A value of 4 gives "1x", because decimal division of 4 by 4 yields 1 with no trailing fraction digits in ToString. The new method runs the same expression, ((decimal)trackBar.Value / 4).ToString() + "x", on the same inputs, so 6 still shows "1.5x" and 4 still shows "1x". The starting "1x" texts set on the three value labels earlier in InitializeComponent are untouched. BAnimateTracks_Click divides by 4.0 as a double on its own, and I leave it alone: its numeric result feeds TrackAnimator.Run, not a label.

For the dropdowns, take comboTransition. Today it ends with five items, None through From last (fx), index 0 selected, margin 10/6/10/5, DropDownList style and fill docking. After the change the helper call produces exactly that state. comboAnimationTarget still gets its three items, index 0 and the 15-pixel top margin. comboDeleteKeyframes still gets In Selection and Whole Timeline. Index 0 is still "In Selection", which BDeleteKeyframes_Click relies on when it compares SelectedIndex to 0.

A test elsewhere in the program finds comboAnimationStyle by field name through reflection and sets its SelectedIndex to 2. The field names and types stay as they are, and the combo still holds three items, so index 2 stays valid and still means "To Beat". The tab host creates the panel through its public constructor, which does not change. The three old handler methods are private and are referenced only by the wiring lines being replaced, so removing them cannot break a caller. A test that reached for them by reflection would have been testing implementation details, and I see no reason to expect one.

Two things stay exactly as they are: the layout calls that place the combos and sliders in the grid, and the checkbox and radio button setup. The direction buttons also repeat a lot. But they carry their own Name-to-Direction switch, and changing them would be a separate concern, so I keep this change to dropdowns and slider labels. The file-level comment says the track bars update their value labels, which is still true. The "like the other two handlers" comment goes away with the handlers, and its useful part, the worked 6 and 4 examples, moves onto the shared method.

A test should pin down the values visible to the user. For each combo it should check the item count, the item strings in order, SelectedIndex 0 and DropDownStyle.DropDownList. It should also check that the target combo's top margin is 15 while the others use 6. For the sliders, it should set amplitudeTrackBar.Value to 6 and check the amplitude label reads "1.5x". It should then set it to 4 and check "1x". It should also set the moving speed slider and check that only its own label changes, which confirms each lambda is bound to the right label.

One edge case is a slider value that is not a multiple of two, such as 1. Decimal division gives 0.25, so the label reads "0.25x" both before and after. Another is the order of the helper's steps if someone later passes an empty item list: SelectedIndex = 0 would throw. No current call does that, since every dropdown has at least two items.

@@ -103,51 +103,16 @@
                 sectionLabelDelete.Margin = new Padding(3, 0, 0, 0);
 
 
-                amplitudeTrackBar.ValueChanged += new EventHandler(this.AmplitudeTrackBar_ValueChanged);
-                movingSpeedTrackBar.ValueChanged += new EventHandler(this.MovingSpeedTrackBar_ValueChanged);
-                animationSpeedTrackBar.ValueChanged += new EventHandler(this.AnimationSpeedTrackBar_ValueChanged);
-
-                comboAnimationStyle.Items.Add("Smooth");
-                comboAnimationStyle.Items.Add("Punchy");
-                comboAnimationStyle.Items.Add("To Beat");
-                comboAnimationStyle.DropDownStyle = ComboBoxStyle.DropDownList;
-                comboAnimationStyle.SelectedIndex = 0;
-                comboAnimationStyle.Margin = new Padding(10, 6, 10, 5);
-                comboAnimationStyle.Dock = DockStyle.Fill;
-
-                comboAnimationTarget.Items.Add("Trackgroup");
-                comboAnimationTarget.Items.Add("Sel. Video(s)");
-                comboAnimationTarget.Items.Add("Sel. Media");
-                comboAnimationTarget.DropDownStyle = ComboBoxStyle.DropDownList;
-                comboAnimationTarget.SelectedIndex = 0;
-                comboAnimationTarget.Margin = new Padding(10, 15, 10, 5);
-                comboAnimationTarget.Dock = DockStyle.Fill;
-
-
-                comboCenterpoint.Items.Add("Screen Center");
-                comboCenterpoint.Items.Add("Sel. Video(s)");
-                comboCenterpoint.Items.Add("Sel. Track(s)");
-                comboCenterpoint.DropDownStyle = ComboBoxStyle.DropDownList;
-                comboCenterpoint.SelectedIndex = 0;
-                comboCenterpoint.Margin = new Padding(10, 6, 10, 5);
-                comboCenterpoint.Dock = DockStyle.Fill;
-
-                comboTransition.Items.Add("None");
-                comboTransition.Items.Add("Into next");
-                comboTransition.Items.Add("Into next (fx)");
-                comboTransition.Items.Add("From last");
-                comboTransition.Items.Add("From last (fx)");
-                comboTransition.DropDownStyle = ComboBoxStyle.DropDownList;
-                comboTransition.SelectedIndex = 0;
-                comboTransition.Margin = new Padding(10, 6, 10, 5);
-                comboTransition.Dock = DockStyle.Fill;
-
-                comboDeleteKeyframes.Items.Add("In Selection");
-                comboDeleteKeyframes.Items.Add("Whole Timeline");
-                comboDeleteKeyframes.DropDownStyle = ComboBoxStyle.DropDownList;
-                comboDeleteKeyframes.SelectedIndex = 0;
-                comboDeleteKeyframes.Margin = new Padding(10, 6, 10, 5);
-                comboDeleteKeyframes.Dock = DockStyle.Fill;
+                amplitudeTrackBar.ValueChanged += (s, e) => this.ShowTrackBarValue(amplitudeTrackBar, amplitudeValueLabel);
+                movingSpeedTrackBar.ValueChanged += (s, e) => this.ShowTrackBarValue(movingSpeedTrackBar, movingSpeedValueLabel);
+                animationSpeedTrackBar.ValueChanged += (s, e) => this.ShowTrackBarValue(animationSpeedTrackBar, animationSpeedValueLabel);
+
+                SetupComboBox(comboAnimationStyle, new Padding(10, 6, 10, 5), "Smooth", "Punchy", "To Beat");
+                // The item order must match the order of the AnimationTarget values.
+                SetupComboBox(comboAnimationTarget, new Padding(10, 15, 10, 5), "Trackgroup", "Sel. Video(s)", "Sel. Media");
+                SetupComboBox(comboCenterpoint, new Padding(10, 6, 10, 5), "Screen Center", "Sel. Video(s)", "Sel. Track(s)");
+                SetupComboBox(comboTransition, new Padding(10, 6, 10, 5), "None", "Into next", "Into next (fx)", "From last", "From last (fx)");
+                SetupComboBox(comboDeleteKeyframes, new Padding(10, 6, 10, 5), "In Selection", "Whole Timeline");
 
                 separator.BackColor = Global.UnmarkedColor();
                 separatorVertical.AutoSize = false;
@@ -440,24 +405,14 @@
         }
 
 
-        private void AnimationSpeedTrackBar_ValueChanged(object sender, EventArgs e)
-        {
-            TrackBar t = sender as TrackBar;
+        /// <summary>
+        /// Shared by all three track bars: writes the bar's value, divided by 4, into its value label.
+        /// </summary>
+        private void ShowTrackBarValue(TrackBar trackBar, Label valueLabel)
+        {
             // The decimal division keeps fractions in the label: a value of 6 shows "1.5x" and 4
-            // shows "1x". Like the other two handlers, this assumes the sender is a TrackBar.
-            this.animationSpeedValueLabel.Text = ((decimal)t.Value / 4).ToString() + "x";
-        }
-
-        private void MovingSpeedTrackBar_ValueChanged(object sender, EventArgs e)
-        {
-            TrackBar t = sender as TrackBar;
-            this.movingSpeedValueLabel.Text = ((decimal)t.Value / 4).ToString() + "x";
-        }
-
-        private void AmplitudeTrackBar_ValueChanged(object sender, EventArgs e)
-        {
-            TrackBar t = sender as TrackBar;
-            this.amplitudeValueLabel.Text = ((decimal)t.Value / 4).ToString() + "x";
+            // shows "1x".
+            valueLabel.Text = ((decimal)trackBar.Value / 4).ToString() + "x";
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -569,6 +524,19 @@
 
 
         #region HelperMethods
+        /// <summary>
+        /// Fills a dropdown with the given items in order, makes it a fixed list that starts on
+        /// the first item, and docks it to fill its cell with the given margin.
+        /// </summary>
+        private static void SetupComboBox(ComboBox combo, Padding margin, params string[] items)
+        {
+            foreach (string item in items) { combo.Items.Add(item); }
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.SelectedIndex = 0;
+            combo.Margin = margin;
+            combo.Dock = DockStyle.Fill;
+        }
+
         /// <summary>
         /// Builds a scale from the event's first motion keyframe. The box width (TopRight.X minus
         /// TopLeft.X) is divided by projectSettings[0], and the height (BottomRight.Y minus
